The enchanting table helper binds its hidden members by name, but it only checks that each one exists. If the table's code changes shape, the problem shows up later and mid-action. A renamed Identify or Etch mode is silently treated as Sacrifice or Extract. A cost method that gains or loses a parameter, or stops being static, fails only when a player uses the table. A changed `_locked` or rune item field breaks a refresh or a remap. All of these mismatches should be caught when the helper is built, the same way a missing member is caught today.

The constructor of `TableActions` already follows a fail-fast rule. Every field goes through the local `Field` helper, which throws `MissingFieldException`. Every cost method and `GetCostReduction` goes through `GetMethod(...) ?? throw new MissingMethodException(...)`. The intent is clear: a table that no longer matches should stop the helper from being built at all, so it is never half-bound. The rule only covers existence, though. Several other assumptions are made later in the file, and those only fail when they are used.

The first assumption is the mode comparison. In `Create`, the sacrifice panel's mode is read with `sacrificeMode.GetValue(ui).ToString() == "Identify"`. The rune panel's mode is read with `runeMode.GetValue(ui).ToString() == "Etch"`. The comment above the sacrifice line already admits the weakness: "a renamed mode would count as Sacrifice". Take an enum value renamed from Identify to, say, Identification. `ToString()` then yields "Identification", `identify` is false, and `feature` becomes `EnchantingFeature.Sacrifice`. No identify cost is computed, and the plan is built for the wrong feature. The rune panel has the same problem: any value other than one named exactly "Etch" takes the extract path and calls `GetRuneExtractCost`. Nothing throws, so the mismatch is invisible.

The second assumption is in the cost methods themselves. `Get` invokes `costs[method].Invoke(null, args)` with a null target and a fixed argument list, then casts the result to `List<EpicLoot_UnityLib.InventoryItemListElement>`. The counts come from the calls in `Create`: three for identify, two each for enchant and augment, one for disenchant, and three each for rune extract and etch. Suppose `GetEnchantCost` gained a third parameter or became an instance method. Construction would still succeed, and the failure would surface as a reflection exception inside `Create`. By then the caller is partway through handling a table action. `Reduction` makes the same kind of assumption about `costReduction`: one argument, a static target, and a result that unboxes with `(float)`.

The third assumption is in the fields used outside `Create`. `RefreshCosts` unboxes `(bool)locked.GetValue(panel)`. `Remap` calls `field.SetValue(panel, item)` with an `ItemDrop.ItemData` on `runeItem` and `overrideRune`. If either field's type changed, those calls would throw or be refused at run time. `RefreshCosts` is called from a late-update path that catches and reports faults, so a shape change there only surfaces when a refresh is pending.

My plan is to extend the existing fail-fast rule to these shapes instead of adding run-time checks at each use. Checks at the use sites would still only fire mid-action, and they would scatter the same knowledge over `Create`, `Remap` and `RefreshCosts`. The constructor is the one place that already knows every field and static method by name, so I keep the knowledge there.

For the modes, I resolve the enum values once. A local `Mode` helper takes a bound `FieldInfo` and a name. It requires that `field.FieldType.IsEnum` and that `Enum.IsDefined(field.FieldType, name)` holds. It returns `Enum.Parse(field.FieldType, name)`, and otherwise throws `MissingFieldException` with the enum type's name and the missing value name. The results are stored in two new readonly fields, `identifyMode` and `etchMode`, assigned in the constructor body after `sacrificeMode` and `runeMode` are bound. `Create` then compares with `Equals(sacrificeMode.GetValue(ui), identifyMode)` and `Equals(runeMode.GetValue(ui), etchMode)`. Both sides are boxed values of the same enum type, so the static `object.Equals` compares them by value. When both names still exist, behaviour is identical to today: Identify gives Identify, and every other sacrifice mode gives Sacrifice. A renamed Identify now stops construction instead of silently turning into Sacrifice. The comment that describes the old risk has to change, because it would otherwise be false.

I considered also resolving "Sacrifice" and "Extract" and rejecting unknown modes. The current code only ever names Identify and Etch, so those are the only names I can be sure exist. Requiring other names would risk making construction fail against a table that works today. I keep the existing rule that the non-matching branch is the default.

For the cost methods, a local `Static` helper takes the already-found `MethodInfo`, an expected result type and a parameter count. It checks `method.IsStatic`, `method.GetParameters().Length == count` and `result.IsAssignableFrom(method.ReturnType)`. If any check fails, it throws `MissingMethodException` with a message naming the declaring type, the method and the expected shape. The lookup keeps its existing `?? throw new MissingMethodException(method)` and `"Rune cost reduction"` messages, so a missing method reports exactly as before. The cost names become pairs of name and count, and the loop destructures them.

I deliberately do not compare individual parameter types. Reflection's invoke performs some primitive widening, for example a float argument into a double parameter, so a strict `IsAssignableFrom` per parameter could reject a signature that works today. The count, the static target and the result cast are the things that fail unconditionally, so those are what I pin down.

For `GetCostReduction`, the expected result is `typeof(float)` with one parameter. `typeof(float).IsAssignableFrom(typeof(float))` holds. A double return fails the check, and that is correct, because `(float)` cannot unbox a boxed double.

For the fields, a local `Holding` helper binds through `Field` and then requires `field.FieldType.IsAssignableFrom(value)`. That is, the field must be able to hold a value of the given type. `runeItem` and `overrideRune` must hold `ItemDrop.ItemData`, which is what `Remap` stores. `locked` must hold `bool`, which is what `RefreshCosts` unboxes. An `object`-typed field would pass, and that is fine: `Remap` already reads with an `is ItemDrop.ItemData` pattern, and unboxing a boxed bool from an object field works.

The existing order of checks is kept: controller type first, then cost methods, then fields, then the reduction method. So when several members are missing at once, the first exception is the same as today. The constructor's opening comment, the class header and the `costs` summary all describe the old existence-only rule, so I update them to state the shape checks as well.

Callers see no change in normal use. `Create` returns the same plans, or null under the same conditions. `Remap` and `RefreshCosts` behave as before. Construction can now throw in cases where it used to succeed with a latent mismatch. The plugin already treats construction failure as fatal through its ready and faulted handling, so this is probably the desired outcome.

A test should pin down three things. With both mode names present, an Identify mode still yields `EnchantingFeature.Identify` and any other sacrifice mode yields `Sacrifice`. A cost method with the wrong parameter count, or an instance method, makes the constructor throw `MissingMethodException` rather than failing inside `Create`. A missing cost method still reports its bare name as the message.

@@ -1,7 +1,9 @@
 /*
  * Reads and drives the private state of the enchanting table's UI panels through reflection, so
  * that what a panel has selected and what it will charge can be captured and later repointed. The
- * constructor looks up every field and static cost method once and throws if any is missing.
+ * constructor looks up every field and static cost method once and throws if any is missing or no
+ * longer has the shape used here: mode values by name, method argument counts and result types,
+ * and the types the locked and rune item fields must hold.
  * Create reads the active panel's selected rows and chooses a cost method by panel type. It
  * returns a Plan, or null if the table's feature is unavailable or locked. Remap then swaps the
  * Plan's row items for other item instances, and RefreshCosts asks a live panel to recompute.
@@ -26,8 +28,13 @@
     readonly FieldInfo sacrificeMode, rarity, augmentIndex, runeMode, runeRarity, runeItem;
     readonly FieldInfo overrideRune, locked; readonly MethodInfo costReduction;
     /// <summary>
+    /// The Identify value of the sacrifice panel's mode and the Etch value of the rune panel's mode,
+    /// resolved once from their enum types so that a renamed value fails construction.
+    /// </summary>
+    readonly object identifyMode, etchMode;
+    /// <summary>
     /// Static cost methods of the controller, keyed by their own names so that Get can invoke them
-    /// by string.
+    /// by string. Each is checked to take exactly as many arguments as Create passes.
     /// </summary>
     readonly Dictionary<string, MethodInfo> costs = new();
     /// <summary>
@@ -38,23 +45,45 @@
         internal List<EpicLoot_UnityLib.InventoryItemListElement> Rows; }
     internal TableActions()
     {
-        // Throws at once when a field is missing, so the object is never built half-bound.
+        // Throws at once when a member is missing or has a shape the calls below cannot use, so the
+        // object is never built half-bound and a changed table fails here rather than mid-action.
         FieldInfo Field(Type type, string name) => type.GetField(name, All) ?? throw new MissingFieldException(type.FullName, name);
+        // The field must be able to hold a value of the given type, since Remap stores one and
+        // RefreshCosts unboxes one.
+        FieldInfo Holding(Type type, string name, Type value)
+        {
+            FieldInfo field = Field(type, name);
+            return field.FieldType.IsAssignableFrom(value) ? field : throw new MissingFieldException(
+                $"{type.FullName}.{name} is {field.FieldType.FullName}, not {value.FullName}.");
+        }
+        // Resolves an enum value by name, so that a renamed value throws instead of comparing unequal.
+        object Mode(FieldInfo field, string name) => field.FieldType.IsEnum && Enum.IsDefined(field.FieldType, name)
+            ? Enum.Parse(field.FieldType, name) : throw new MissingFieldException(field.FieldType.FullName, name);
+        // The methods are invoked with a null target and a fixed argument count, and their results
+        // are cast, so all three must match.
+        MethodInfo Static(MethodInfo method, Type result, int count) =>
+            method.IsStatic && method.GetParameters().Length == count && result.IsAssignableFrom(method.ReturnType) ? method
+                : throw new MissingMethodException(
+                    $"{method.DeclaringType?.FullName}.{method.Name} is not static with {count} parameters returning {result.Name}.");
         Type controller = typeof(EpicLoot_UnityLib.SacrificeUI).Assembly.GetType(
             "EpicLoot.CraftingV2.EnchantingUIController", true)!;
-        foreach (string method in new[]{ "GetIdentifyCostForCategory", "GetEnchantCost", "GetAugmentCost",
-                                         "GetDisenchantCost", "GetRuneExtractCost", "GetRuneEtchCost" })
-            costs.Add(method, controller.GetMethod(method, All) ?? throw new MissingMethodException(method));
+        // Argument counts match the calls Create makes through Get.
+        foreach (var (method, count) in new[]{ ("GetIdentifyCostForCategory", 3), ("GetEnchantCost", 2), ("GetAugmentCost", 2),
+                                               ("GetDisenchantCost", 1), ("GetRuneExtractCost", 3), ("GetRuneEtchCost", 3) })
+            costs.Add(method, Static(controller.GetMethod(method, All) ?? throw new MissingMethodException(method),
+                typeof(List<EpicLoot_UnityLib.InventoryItemListElement>), count));
         sacrificeMode = Field(typeof(EpicLoot_UnityLib.SacrificeUI), "_sacrificeMode");
         rarity = Field(typeof(EpicLoot_UnityLib.EnchantUI), "_rarity");
         augmentIndex = Field(typeof(EpicLoot_UnityLib.AugmentUI), "_augmentIndex");
         runeMode = Field(typeof(EpicLoot_UnityLib.RuneUI), "_runeAction");
         runeRarity = Field(typeof(EpicLoot_UnityLib.RuneUI), "_selectedRarity");
-        runeItem = Field(typeof(EpicLoot_UnityLib.RuneUI), "_selectedItem");
-        overrideRune = Field(typeof(EpicLoot_UnityLib.RuneUI), "_selectedOverrideRune");
-        locked = Field(typeof(EpicLoot_UnityLib.EnchantingTableUIPanelBase), "_locked");
-        costReduction = typeof(EpicLoot_UnityLib.RuneUI).GetMethod("GetCostReduction", All)
-            ?? throw new MissingMethodException("Rune cost reduction");
+        runeItem = Holding(typeof(EpicLoot_UnityLib.RuneUI), "_selectedItem", typeof(ItemDrop.ItemData));
+        overrideRune = Holding(typeof(EpicLoot_UnityLib.RuneUI), "_selectedOverrideRune", typeof(ItemDrop.ItemData));
+        locked = Holding(typeof(EpicLoot_UnityLib.EnchantingTableUIPanelBase), "_locked", typeof(bool));
+        identifyMode = Mode(sacrificeMode, "Identify");
+        etchMode = Mode(runeMode, "Etch");
+        costReduction = Static(typeof(EpicLoot_UnityLib.RuneUI).GetMethod("GetCostReduction", All)
+            ?? throw new MissingMethodException("Rune cost reduction"), typeof(float), 1);
     }
     internal Plan Create(EpicLoot_UnityLib.EnchantingTableUIPanelBase panel,
         EpicLoot_UnityLib.EnchantingTable table, RunicBridge bridge)
@@ -74,8 +103,9 @@
         switch (panel)
         {
             case EpicLoot_UnityLib.SacrificeUI ui:
-                // Compares the enum value's name, so a renamed mode would count as Sacrifice.
-                bool identify = sacrificeMode.GetValue(ui).ToString() == "Identify";
+                // Compares against the Identify value resolved at construction. Every other mode
+                // counts as Sacrifice.
+                bool identify = Equals(sacrificeMode.GetValue(ui), identifyMode);
                 feature = identify ? EpicLoot_UnityLib.EnchantingFeature.Identify : EpicLoot_UnityLib.EnchantingFeature.Sacrifice;
                 if (identify && target != null)
                     itemCost = Get("GetIdentifyCostForCategory", ui.IdentifyStyle.options[ui.IdentifyStyle.value].text,
@@ -95,7 +125,7 @@
                     .GetSelectedItems<EpicLoot_UnityLib.ConversionRecipeUnity>());
                 break;
             case EpicLoot_UnityLib.RuneUI ui: feature = EpicLoot_UnityLib.EnchantingFeature.Runes;
-                bool etch = runeMode.GetValue(ui).ToString() == "Etch";
+                bool etch = Equals(runeMode.GetValue(ui), etchMode);
                 if (target != null) itemCost = Get(etch ? "GetRuneEtchCost" : "GetRuneExtractCost",
                     target, runeRarity.GetValue(ui), Reduction(feature));
                 // When etching, the chosen rune becomes an extra row with amount 1, so Remap also
